The rewarded video support in the ads manager is only a shell. The rewarded video object is never created or loaded, so the ready check always says no, showing a rewarded video never does anything, and the event handlers are empty. Callers also have no way to learn whether the player actually earned the reward. Please make rewarded videos work on Android and iPhone: prepare one when ads start, let a caller show it and be told exactly once whether the reward was earned, and load the next one afterwards. Rewarded videos are opt-in, so they should stay available even after the player has turned ads off.

Right now `rewardBasedVideo` is declared next to the banner and native views, but nothing ever assigns it. As a result `GetRewardBasedVideoReady` always takes its null branch and returns false. `ShowRewardBasedVideo` checks `rewardBasedVideo != null && rewardBasedVideo.IsLoaded()` and falls through silently. The seven `HandleRewardBasedVideo...` methods have the right signatures for the rewarded video events but are never subscribed and have empty bodies. Everything a rewarded flow needs is sketched out, and none of it is connected.

The second gap matters even once a video plays. The only entry point takes no arguments and returns nothing, so a game screen offering a reward for watching has no way to hear whether the player finished the video. The file already solves this for cloud loading: `loadSuccess` is a delegate that fires once with true or false and is then reset to null. I want the same contract here. I will add a `RewardFunc(bool rewarded)` delegate and a private `rewardResult` field that holds the callback of the video currently on screen. A new overload `ShowRewardBasedVideo(RewardFunc onFinished)` stores that callback. The parameterless `ShowRewardBasedVideo()` stays and forwards null, so any existing call still compiles and still shows a video without reporting anything.

Setup belongs in `AdmobStart`, since that is where the banner and interstitial get their platform-specific unit ids, events and first load request. There is a catch. `AdmobStart` wraps everything in `if (!PlayerPrefs.HasKey("AdOff"))`, and AdOff is the player's choice to be rid of ads. A rewarded video is something the player asks for, usually in exchange for an in-game bonus, so turning ads off should not remove that option. I therefore put a call to a new private `RewardVideoStart` as the first statement of `AdmobStart`, before the AdOff check. The banner and interstitial paths below it are unchanged. The doc comment that currently opens with "Does nothing if AdOff is set" becomes false, so I rewrite it. I also extend the header comment, which lists what AdOff suppresses, to say that the rewarded video is not suppressed.

`RewardVideoStart` returns unless the platform is Android or iPhone, which mirrors the unit-id branches the banner and interstitial use and keeps the editor out entirely. Rewarded videos in this SDK come from the shared `RewardBasedVideoAd.Instance`. If `AdmobStart` is called more than once in a run, a naive version would subscribe every handler again, and each close would then fire the callback logic twice. To prevent that, the instance is taken and the seven handlers are wired only while `rewardBasedVideo` is still null. Later calls fall through to a load request.

Loading lives in `RewardVideoReload`. It picks the unit id by platform, using placeholder strings in the same form as the banner and interstitial ones, builds an `AdRequest` and calls `LoadAd(request, adUnitId)`. It skips the request when there is no instance, when a load is already pending, when a video is showing, or when one is already loaded. A new `rewardLoading` flag tracks pending loads. It is set just before `LoadAd` and cleared in both `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad`. Without it, a menu that calls show repeatedly while nothing is ready would stack up requests.

I deliberately do not copy `FailBannerAd`, which re-requests immediately inside the failure handler. For rewarded inventory, a lasting "no fill" would turn that into a tight request loop. Instead, the failure handler only clears the flag, and the next show request that finds nothing ready asks again. This matches what `ShowInterstitialAd` already does in its else branch, where it calls `InterstitialAdReloadStart` and shows nothing.

The result is delivered through one small helper, `ReportRewardResult`. It copies `rewardResult` into a local, clears the field, and then invokes the local if it is not null. Clearing the field before invoking means a callback that immediately asks for another video sees a clean state, and no path can deliver twice. `HandleRewardBasedVideoRewarded` calls it with true. `HandleRewardBasedVideoClosed` clears the showing flag, then calls it with false and requests the next video. If the reward event comes first, which is probably the normal order for this SDK, the player gets true and the later close finds nothing to report. If the player quits early, no reward event arrives and the close reports false. I rely on the reward event not arriving after the close. If some platform version did deliver it late, the reward would be lost rather than doubled. That is the safer of the two failures, but it is worth checking on a device.

I also need a `rewardShowing` flag. It is set when `Show` is called and cleared on close. A second show request during that window reports false to its own callback right away and leaves the on-screen video's callback untouched. Otherwise the second caller would overwrite `rewardResult` and the first screen would never hear back. `GetRewardBasedVideoReady` also returns false while the flag is set, and its doc comment is adjusted to say so. One weakness remains: if `Show` on a loaded video never produced a close event, the flag would stay set for the rest of the run. This SDK version has no show-failure event to hook, and a loaded video is expected to open, so I accept that rather than invent a timeout.

Here is a concrete case on an Android device with AdOff absent. Today, after `AdmobStart`, `GetRewardBasedVideoReady()` returns false forever and `ShowRewardBasedVideo()` does nothing. With the new lines, `AdmobStart` first takes the instance and requests a video. Once `HandleRewardBasedVideoLoaded` runs, the ready check returns true. A call like `ShowRewardBasedVideo(r => ...)` shows the video. When the player watches to the end, the callback receives true. On close, `rewardShowing` goes false, a new load starts, and the ready check reads false until that load completes.

Now take the same device with AdOff set. Today `AdmobStart` does nothing at all. With the change, the rewarded video is still prepared and can be shown, while the banner and interstitial stay off exactly as before. In the Windows or macOS editor, `RewardVideoStart` returns at once and the instance stays null. The ready check returns false, and `ShowRewardBasedVideo(cb)` calls `cb(false)` immediately, so game code can be exercised in the editor without hanging on a callback that never comes.

Callers elsewhere in the program use `PostAchievement` and `AdmobOff`, and neither is touched. `AdmobOff` still hides only the banner, and `bannerOn` logic is unchanged. The interstitial handlers, `ShowInterstitialAd` and the saved-game code are outside this work. The `Opened`, `Started` and `LeftApplication` handlers get subscribed but keep their empty bodies, since nothing in the reward flow depends on them.

A test, or a device check since the SDK is hard to fake, should pin down several things. The callback fires exactly once per show: true when the reward event precedes the close, false when only the close arrives. A second show while a video is on screen answers false without disturbing the first callback. A show with nothing loaded answers false and leaves exactly one load pending. Calling `AdmobStart` twice does not double the callbacks. The AdOff key suppresses the banner and interstitial but not the rewarded video. In the editor, every rewarded call reports false immediately.

@@ -5,7 +5,8 @@
  * opens the "GameDB" slot and commits it. LoadFromCloud opens the same slot, reads the bytes back
  * into the game data and reports the outcome once through loadSuccess. While the PlayerPrefs key
  * "AdOff" exists, the banner and interstitial are suppressed, and bannerOn keeps banner show and
- * hide calls from repeating.
+ * hide calls from repeating. Rewarded videos are not suppressed by AdOff, because the player
+ * chooses to watch them; each shown video reports once whether the reward was earned.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,29 @@
     #region interface GoogleAds or 어드민
     BannerView bannerView;
     NativeExpressAdView nativeExpressAdView;
+    /// <summary>
+    /// Shared rewarded video instance, taken in RewardVideoStart on Android or iPhone only and
+    /// kept for the whole run. It stays null in the editor, so every rewarded call reports no ad.
+    /// </summary>
     RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Result of a rewarded video: true when the player watched long enough to earn the reward,
+    /// false when the video was closed early, was not ready or could not be shown.
+    /// </summary>
+    public delegate void RewardFunc(bool rewarded);
+    /// <summary>
+    /// Callback of the video on screen. It is called exactly once and then reset to null.
+    /// </summary>
+    RewardFunc rewardResult;
+    /// <summary>
+    /// True between Show and the close event, so a second show request cannot replace the
+    /// callback of the video on screen.
+    /// </summary>
+    bool rewardShowing;
+    /// <summary>
+    /// True while a rewarded load request is pending, so repeated requests do not pile up.
+    /// </summary>
+    bool rewardLoading;
     #endregion
     /// <summary>
     /// Created in AdmobStart only on Android or iPhone. ShowInterstitialAd and the reload handlers
@@ -60,12 +83,13 @@
     #endregion
     #region Check Rewarded Ad is Ready
     /// <summary>
-    /// Returns false until a rewarded video object exists, and otherwise whether it has finished
-    /// loading.
+    /// Returns false until a rewarded video object exists or while a video is on screen, and
+    /// otherwise whether the next one has finished loading. A menu can use it to enable or grey
+    /// out its reward button.
     /// </summary>
     public bool GetRewardBasedVideoReady()
     {
-        if (rewardBasedVideo == null)
+        if (rewardBasedVideo == null || rewardShowing)
         {
             return false;
         }
@@ -173,12 +197,15 @@
         }
     }
     /// <summary>
-    /// Does nothing if AdOff is set or it runs in the Windows or macOS editor. Otherwise it builds
-    /// a bottom banner and an interstitial with platform-specific unit ids, wires their events and
-    /// starts loading both. The banner is not shown here but through BannerLoadSuccess.
+    /// Prepares the rewarded video first, on Android or iPhone, whether or not AdOff is set,
+    /// because the player chooses to watch it. After that it does nothing more if AdOff is set or
+    /// it runs in the Windows or macOS editor. Otherwise it builds a bottom banner and an
+    /// interstitial with platform-specific unit ids, wires their events and starts loading both.
+    /// The banner is not shown here but through BannerLoadSuccess.
     /// </summary>
     public void AdmobStart()
     {
+        RewardVideoStart();
         if (!PlayerPrefs.HasKey("AdOff"))
         {
             if(Application.platform == RuntimePlatform.WindowsEditor||Application.platform== RuntimePlatform.OSXEditor)
@@ -327,22 +354,122 @@
     }
     #endregion
     #region Ads Reward
+    /// <summary>
+    /// Shows a rewarded video without asking for the result. It shows nothing when no video is
+    /// ready, and in that case starts the next load.
+    /// </summary>
     public void ShowRewardBasedVideo()
     {
-        // Shows nothing when no rewarded video exists or it is still loading.
+        ShowRewardBasedVideo(null);
+    }
+    /// <summary>
+    /// Shows a rewarded video and reports the outcome once through onFinished. When no video is
+    /// ready, or one is already on screen, it reports false at once; in the first case it also
+    /// requests another video so a later try can succeed. AdOff does not block it.
+    /// </summary>
+    public void ShowRewardBasedVideo(RewardFunc onFinished)
+    {
+        if (rewardShowing)
+        {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
+            return;
+        }
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
+            rewardShowing = true;
+            rewardResult = onFinished;
             rewardBasedVideo.Show();
+        }
+        else
+        {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
+            RewardVideoReload();
+        }
+    }
+    /// <summary>
+    /// Takes the shared rewarded video instance once, wires its events and requests the first
+    /// video. Later calls only request a video when none is loaded or loading, so calling
+    /// AdmobStart again does not add the handlers twice.
+    /// </summary>
+    void RewardVideoStart()
+    {
+        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+        if (rewardBasedVideo == null)
+        {
+            rewardBasedVideo = RewardBasedVideoAd.Instance;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        }
+        RewardVideoReload();
+    }
+    /// <summary>
+    /// Requests the next rewarded video with the unit id of the running platform. It skips the
+    /// request when no instance exists, a load is pending, a video is showing or one is loaded.
+    /// </summary>
+    void RewardVideoReload()
+    {
+        if (rewardBasedVideo == null || rewardLoading || rewardShowing || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        string adUnitId = null;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            adUnitId = "YOUR_ANDROID_REWARDED_AD_UNIT_ID";
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            adUnitId = "YOUR_IOS_REWARDED_AD_UNIT_ID";
+        }
+        if (adUnitId == null)
+        {
+            return;
+        }
+        rewardLoading = true;
+        AdRequest request = new AdRequest.Builder()
+            .Build();
+
+        rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+    /// <summary>
+    /// Hands the result to the waiting callback once and clears it first, so whichever of the
+    /// reward and close events comes first decides the outcome and nothing is reported twice.
+    /// </summary>
+    void ReportRewardResult(bool rewarded)
+    {
+        RewardFunc callback = rewardResult;
+        rewardResult = null;
+        if (callback != null)
+        {
+            callback(rewarded);
         }
     }
     #region Rewarded Video Ads
     #region Handle Event
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardLoading = false;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // No immediate retry, unlike the banner, so a lasting failure does not loop; the next
+        // show request that finds nothing ready asks again.
+        rewardLoading = false;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -355,10 +482,17 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // Reports false only if the video closed before the reward event, which has already
+        // reported true and cleared the callback otherwise.
+        rewardShowing = false;
+        ReportRewardResult(false);
+        RewardVideoReload();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        // The video may still be on screen; rewardShowing is cleared on close.
+        ReportRewardResult(true);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
